Every successful save on this edit page finishes by aborting the request thread, an expensive way to end the page's most ordinary outcome. A successful save should complete without that cost, while the browser still receives exactly the same success alert and grid reload, with no form markup after them.

When Modiy returns true, the page writes the success alert, then the flexReload script for grid flex1, and then calls Response.End(). On .NET Framework that call flushes the response and aborts the current thread, so each good save raises a ThreadAbortException that unwinds through Page_Load and the page pipeline. The exception exists only to stop the page from rendering its form after the script. Raising and unwinding it is pure overhead on a path where nothing has gone wrong.

Context.ApplicationInstance.CompleteRequest() ends the request without an exception, but it does not stop the current page: the lifecycle carries on and Render would append the form markup to the reply. So I pair it with a private flag, replyDone, and a Render override that calls base.Render only while the flag is false. Setting Response.SuppressContent instead would also discard the buffered alert and script unless I flushed first, and the page would still build markup nobody receives.

Take a save for id "12" that Modiy accepts. Today the alert and the reload for row 12 go out, then the thread is aborted. With the change the same two pieces are written in the same order, replyDone becomes true, Page_Load returns normally and Render writes nothing. When the form is merely opened, replyDone keeps its initial false and base.Render produces the page as before. The flag belongs to the page instance, which serves one request, so it cannot leak into another save.

Since Page_Load now returns, nothing after this point may write to the response; the call is the last statement in its branch, so control simply falls out. The later page stages, such as PreRender, now run on a save, and it still has to be checked that Web.UI.Permissions writes nothing there. The reply also leaves when the request finishes rather than being flushed inside Page_Load. A test should pin down that a successful save returns only the alert and the reload, with no ThreadAbortException, and that opening the form still renders its markup.

@@ -31,6 +31,20 @@
         protected string Title = "";
         protected string id = "";
         protected string issetup = "0";
+        // Set once the save reply is fully written, so that Render adds no form markup to it.
+        private bool replyDone = false;
+
+        /// <summary>
+        /// Skips the form markup when Page_Load has already written the whole reply.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (!replyDone)
+            {
+                base.Render(writer);
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             action = Fetch.getpost("action");
@@ -57,7 +71,11 @@
                                 // Passes true for the existing row id, whereas Add.aspx passes
                                 // false after inserting a new record.
                                 Response.Write(VelbeVio.Window.List.Grid.GridReload.flexReload("flex1",id,true));
-                                Response.End();
+                                // Response.End would abort the thread on every good save;
+                                // CompleteRequest ends the request without an exception, and
+                                // replyDone keeps the form out of the reply.
+                                replyDone = true;
+                                Context.ApplicationInstance.CompleteRequest();
                             }
                             else
                             {
